The list-position lookup that a settings screen uses to show a stored NMEA sentence rate only knows the GGA/RMC/VTG rate table. GLL and GNS store 30 or 20 for their single choice under the 30 Hz and 20 Hz measurement rates, and the lookup turns those values into position 2 instead of 1. GSA, GST and GSV values are also read against a table with a second entry they never use. I want a sentence-aware reverse lookup that gets every sentence right. The existing call must keep returning what it returns today.

Today getRetrnFreq takes a stored value and a TOPFREQ and walks a nested switch. Its own summary says it follows the setGGAFreq table, so under Hz30 a value of 30 becomes position 2 whichever sentence it came from. That works for GGA, RMC and VTG. Their set methods map Hz30 position 1 to 1 and position 2 to 30.

The set methods do not all write the same values, though. The setGLLFreq summary says that under Hz30 and Hz20 the single position 1 maps to 30 and 20, and setGNSFreq uses the same table. So a GLL rate chosen at position 1 under Hz30 is stored as 30. Reading it back through getRetrnFreq(30, Hz30) gives 2, and a UI would select a list entry the user never picked. It can even point past the end of the list that sentence actually offers.

The setGSAFreq summary says that under Hz30 and Hz20 only position 1 is mapped. getRetrnFreq does not know that, so it would accept 30 as position 2 for GSA, GST or GSV. Those set methods never write that value, but the lookup still claims it is valid.

The cause is that one reverse function serves three forward tables, and the function has no way to know which sentence the value belongs to. The fix is to let the caller say which sentence it is asking about and to reverse the matching table.

I keep the existing two-argument getRetrnFreq. It has callers, and its answers for GGA-shaped values are right, so it has to keep its results exactly. I add an overload that also takes the sentence, as a small nested enum NMEASENTENCE with one member per sentence type the file handles. A caller has to name this enum, so it is public, inside the class like the rest of this static API. The old overload then simply forwards with NMEASENTENCE.GGA.

For the data I write the three forward tables out once as Dictionary<TOPFREQ, int[]>: NMEA_RATE_FULL for GGA, RMC and VTG, NMEA_RATE_SINGLE for GSA, GST and GSV, and NMEA_RATE_SLOW for GLL and GNS. Each array is indexed by list position, with entry 0 as Off holding 0. Written that way, the forward direction is just values[position] and the reverse is a search. The rows read exactly like the set methods' switches. For example, Hz10 is 0, 1, 2, 5, 10 and Sec2 is 0, 1, 5, 30. The single and slow tables differ from the full one only in their Hz30 and Hz20 rows: {0, 1} for single, and {0, 30} and {0, 20} for slow. System.Collections.Generic is already imported for the List work in the file, so Dictionary needs no new using.

The reverse is Array.IndexOf(values, _freq, 1). Starting at index 1 matters. The 0 in slot 0 must never match, so a stored 0 comes back as 0 (Off) through the not-found path rather than by matching the Off slot. A -1 result becomes 0. When TryGetValue finds no row for the rate, the result is also 0, and that covers TOPFREQ.OFF and any TOPFREQ value the tables do not list. No row holds the same value twice, so the first match is the only one.

I checked that the forwarded two-argument call returns what the old switch did. Under the old code, getRetrnFreq(30, Hz30) reached case 30 and gave 2. Under the new code it searches {0, 1, 30} from index 1 and finds 30 at 2. getRetrnFreq(5, Sec2) used to give 2 and now finds 5 at index 2 of {0, 1, 5, 30}. For OFF, the old code set output to 0, found no case in the switch and returned 0; the new code finds no row and returns 0. A value of 0 under Hz1 used to fall through every inner case, and now IndexOf from 1 misses, so both give 0. A value such as 7 under Hz10 gives 0 both ways. The old early if, which did not return, is gone. Its comment already said the result is 0 either way.

The sentence-aware call gives the corrected answers. getRetrnFreq(30, Hz30, NMEASENTENCE.GLL) searches {0, 30} and returns 1, where the old single function gave 2. getRetrnFreq(30, Hz30, NMEASENTENCE.GSA) searches {0, 1} and returns 0, because setGSAFreq never writes 30 there. getRetrnFreq(1, Hz30, NMEASENTENCE.GNS) returns 0 for the same reason. Below Hz20 the three tables are identical, so for Hz10, Hz5, Hz2, Hz1 and Sec2 all sentences give the same positions as before.

I considered also rewriting the eight set methods to read from these tables. That would remove the large duplicated switches, which is tempting. But it would touch every set method, and each one writes a shared buffer that WriteNMEAFreq sends to the receiver, so the risk is far larger than this gap calls for. I leave their switches alone. That means the tables now duplicate the switches, so I state in the summaries of setGGAFreq, setGSAFreq and setGLLFreq which table mirrors them. I also say on the tables that a change to a set method's switch has to be repeated there. That keeps the two from drifting quietly.

The getRetrnFreq summary's sentence about "whichever sentence it came from" stays true for the two-argument form. I reword it so it points GLL and GNS callers to the new overload, and so it lists OFF and 0 explicitly among the inputs that give 0.

There are a few edge cases. The dictionaries are static fields with initialisers, but they are only read at call time, so their place in static initialisation order does not matter. The enum's default branch in the table chooser falls back to the full table. An out-of-range cast NMEASENTENCE value therefore behaves like the old function instead of throwing. That is the same tolerant behaviour the set methods show for unknown ports or rates.

A test should pin the round trip. For every sentence, every rate the tables list and every position from 1 to the row's last index, it should call the matching set method with UART1 and read the fifth char of the buffer. Passing that value and the sentence to the new overload should give back the position. That one loop also catches any future drift between a switch and its table. Separately, a test should confirm that the two-argument form still gives 2 for (30, Hz30), 5 for (30, Hz1) and 0 for OFF and for 0. It should also confirm that GLL under Hz30 with 30 gives 1 and that GSA under Hz20 with 20 gives 0.

@@ -76,6 +76,46 @@
 		};
 
 		/// <summary>
+		/// Sentence types for the sentence-aware getRetrnFreq. GGA, RMC and VTG share one rate
+		/// table, GSA, GST and GSV share a second, and GLL and GNS a third.
+		/// </summary>
+		public enum NMEASENTENCE { GGA, GSA, GST, GSV, RMC, VTG, GLL, GNS }
+
+		/// <summary>
+		/// The values the set methods write, by measurement rate and list position; entry 0 is
+		/// "Off". NMEA_RATE_FULL matches setGGAFreq, setRMCFreq and setVTGFreq, NMEA_RATE_SINGLE
+		/// matches setGSAFreq, setGSTFreq and setGSVFreq, and NMEA_RATE_SLOW matches setGLLFreq and
+		/// setGNSFreq. A change to a set method's switch has to be made here too.
+		/// </summary>
+		private static Dictionary<TOPFREQ, int[]> NMEA_RATE_FULL = new Dictionary<TOPFREQ, int[]> {
+			{ TOPFREQ.Hz30, new int[] { 0, 1, 30 } },
+			{ TOPFREQ.Hz20, new int[] { 0, 1, 20 } },
+			{ TOPFREQ.Hz10, new int[] { 0, 1, 2, 5, 10 } },
+			{ TOPFREQ.Hz5, new int[] { 0, 1, 5, 10 } },
+			{ TOPFREQ.Hz2, new int[] { 0, 1, 2, 10 } },
+			{ TOPFREQ.Hz1, new int[] { 0, 1, 2, 5, 10, 30, 60 } },
+			{ TOPFREQ.Sec2, new int[] { 0, 1, 5, 30 } }
+		};
+		private static Dictionary<TOPFREQ, int[]> NMEA_RATE_SINGLE = new Dictionary<TOPFREQ, int[]> {
+			{ TOPFREQ.Hz30, new int[] { 0, 1 } },
+			{ TOPFREQ.Hz20, new int[] { 0, 1 } },
+			{ TOPFREQ.Hz10, new int[] { 0, 1, 2, 5, 10 } },
+			{ TOPFREQ.Hz5, new int[] { 0, 1, 5, 10 } },
+			{ TOPFREQ.Hz2, new int[] { 0, 1, 2, 10 } },
+			{ TOPFREQ.Hz1, new int[] { 0, 1, 2, 5, 10, 30, 60 } },
+			{ TOPFREQ.Sec2, new int[] { 0, 1, 5, 30 } }
+		};
+		private static Dictionary<TOPFREQ, int[]> NMEA_RATE_SLOW = new Dictionary<TOPFREQ, int[]> {
+			{ TOPFREQ.Hz30, new int[] { 0, 30 } },
+			{ TOPFREQ.Hz20, new int[] { 0, 20 } },
+			{ TOPFREQ.Hz10, new int[] { 0, 1, 2, 5, 10 } },
+			{ TOPFREQ.Hz5, new int[] { 0, 1, 5, 10 } },
+			{ TOPFREQ.Hz2, new int[] { 0, 1, 2, 10 } },
+			{ TOPFREQ.Hz1, new int[] { 0, 1, 2, 5, 10, 30, 60 } },
+			{ TOPFREQ.Sec2, new int[] { 0, 1, 5, 30 } }
+		};
+
+		/// <summary>
 		/// Each c* array holds a key in wire order, least significant byte first; for RATE_MEAS
 		/// that gives {0x01, 0x00, 0x21, 0x30}. The set methods copy from these arrays into the
 		/// output buffers rather than handing them out.
@@ -185,7 +225,8 @@
 		/// Turns a list position _freq (0 = Off) under the measurement rate _topFreq into the rate
 		/// value stored with the GGA key for one port. OFF or position 0 gives 0; otherwise the
 		/// nested switch looks up the value, so Hz1 position 5 gives 30 and Hz10 position 3 gives
-		/// 5. A position outside the table for that rate also leaves output at 0.
+		/// 5. A position outside the table for that rate also leaves output at 0. NMEA_RATE_FULL
+		/// holds the same table for the reverse lookup.
 		/// </summary>
 		public static void setGGAFreq(NMEAPORT _port, int _freq, TOPFREQ _topFreq) {
 			int output = 0;
@@ -272,7 +313,8 @@
 		
 		/// <summary>
 		/// Same shape as setGGAFreq but writes GSA_FREQ. Under Hz30 and Hz20 only position 1 is
-		/// mapped, to 1, so position 2 ends up as 0.
+		/// mapped, to 1, so position 2 ends up as 0. NMEA_RATE_SINGLE holds this table for the
+		/// reverse lookup.
 		/// </summary>
 		public static void setGSAFreq(NMEAPORT _port, int _freq, TOPFREQ _topFreq) {
 			int output = 0;
@@ -672,7 +714,8 @@
 		/// <summary>
 		/// Under Hz30 and Hz20, the single position 1 maps to 30 and 20. At those measurement
 		/// rates, by the divisor reading, that is one sentence per second (30 × 33 ms ≈ 1 s). Other
-		/// rates use the setGGAFreq table. Writes GLL_FREQ.
+		/// rates use the setGGAFreq table. Writes GLL_FREQ. NMEA_RATE_SLOW holds this table for the
+		/// reverse lookup, which tells these values apart from the setGGAFreq ones.
 		/// </summary>
 		public static void setGLLFreq(NMEAPORT _port, int _freq, TOPFREQ _topFreq) {
 			int output = 0;
@@ -870,75 +913,43 @@
 		}
 
 		/// <summary>
-		/// Reverses the set tables, mapping a stored value back to its list position for the given
-		/// rate: Hz1 with 30 gives 5, and Sec2 with 5 gives 2. It follows the setGGAFreq table, so
-		/// under Hz30 a value of 30 maps to 2 whichever sentence it came from. Values not in the
-		/// table give 0.
+		/// Reverses the setGGAFreq table, mapping a stored value back to its list position for the
+		/// given rate: Hz1 with 30 gives 5, and Sec2 with 5 gives 2. Under Hz30 a value of 30 maps
+		/// to 2 whichever sentence it came from, so a GLL or GNS value should go through the
+		/// overload that takes the sentence. OFF, 0 and values not in the table give 0.
 		/// </summary>
 		public static int getRetrnFreq(int _freq, TOPFREQ _topFreq) {
-			int output = 0;
-
-			// This check does not return early, and the switch below still runs. OFF has no case
-			// there and no table maps a value of 0, so the result is 0 either way.
-			if ((_topFreq == TOPFREQ.OFF) || (_freq == 0)) {
-				output = 0;
-			}
-
-			switch (_topFreq) {
-				case TOPFREQ.Hz30:
-					switch (_freq) {
-						case 1: output = 1; break;
-						case 30: output = 2; break;
-					}
-					break;
-				case TOPFREQ.Hz20:
-					switch (_freq) {
-						case 1: output = 1; break;
-						case 20: output = 2; break;
-					}
-					break;
-				case TOPFREQ.Hz10:
-					switch (_freq) {
-						case 1: output = 1; break;
-						case 2: output = 2; break;
-						case 5: output = 3; break;
-						case 10: output = 4; break;
-					}
-					break;
-				case TOPFREQ.Hz5:
-					switch (_freq) {
-						case 1: output = 1; break;
-						case 5: output = 2; break;
-						case 10: output = 3; break;
-					}
-					break;
-				case TOPFREQ.Hz2:
-					switch (_freq) {
-						case 1: output = 1; break;
-						case 2: output = 2; break;
-						case 10: output = 3; break;
-					}
-					break;
-				case TOPFREQ.Hz1:
-					switch (_freq) {
-						case 1: output = 1; break;
-						case 2: output = 2; break;
-						case 5: output = 3; break;
-						case 10: output = 4; break;
-						case 30: output = 5; break;
-						case 60: output = 6; break;
-					}
-					break;
-				case TOPFREQ.Sec2:
-					switch (_freq) {
-						case 1: output = 1; break;
-						case 5: output = 2; break;
-						case 30: output = 3; break;
-					}
-					break;
-			}
-
-			return output;
+			return getRetrnFreq(_freq, _topFreq, NMEASENTENCE.GGA);
+		}
+
+		/// <summary>
+		/// Maps a stored value back to its list position using the table of the set method for
+		/// _sentence: GLL with 30 under Hz30 gives 1, while GSA with 30 under Hz30 gives 0. The
+		/// search starts at position 1, so a value of 0, an OFF rate, a rate without a table and a
+		/// value not in the table all give 0.
+		/// </summary>
+		public static int getRetrnFreq(int _freq, TOPFREQ _topFreq, NMEASENTENCE _sentence) {
+			int[] values;
+			if (!getRateTable(_sentence).TryGetValue(_topFreq, out values)) {
+				return 0;
+			}
+
+			int output = Array.IndexOf(values, _freq, 1);
+			return (output < 0) ? 0 : output;
+		}
+
+		private static Dictionary<TOPFREQ, int[]> getRateTable(NMEASENTENCE _sentence) {
+			switch (_sentence) {
+				case NMEASENTENCE.GSA:
+				case NMEASENTENCE.GST:
+				case NMEASENTENCE.GSV:
+					return NMEA_RATE_SINGLE;
+				case NMEASENTENCE.GLL:
+				case NMEASENTENCE.GNS:
+					return NMEA_RATE_SLOW;
+				default:
+					return NMEA_RATE_FULL;
+			}
 		}
 
 		/// <summary>
